Tests that check what the car sends can only look at the first event of each kind. Sending a second shot, a second upgrade or any other repeated event can't be checked for its content, only counted. So we have no test that two shots in flight are each matched to their own answer when the server answers out of order, and none that a second bought upgrade goes out in its own event, named correctly. The tests should be able to read any one of several events of the same kind and cover both cases.

The test class records every event the car raises. It uses two parallel lists filled by the handler it subscribes in `Play`: `m_sent` holds the codes and `m_content` holds the contents, and the same index links a code to its content. The `Sent<T>(byte code)` helper reads this record. It finds `m_sent.IndexOf(code)` and casts the content at that index. That always gives the first event with the code. No call can reach the second or any later one.

This limit shapes what the tests can check today. `AWeaponOutOfAmmoFiresNoMoreAndIsDroppedUntilTheServerEquipsItAgain` can read only the first 49 event and otherwise count the 49 events. `WithoutAmmoOrWhileBoostingTheButtonShakesAndNothingStarts` can only count the 62 events. Two behaviours are left untested for the same reason. First, every fire request carries an `m_time`, and the server's `WeaponFireResult` echoes it "to be matched to that shot". No test checks that matching when two shots are in flight and their answers arrive in reverse order. Second, the upgrade test only checks that one bought upgrade is sent as `{ 1, crc }`. Nothing checks what a second purchase sends.

I want `Sent` to take an optional position among the events with the code. It defaults to the first, so every existing call keeps its meaning. I considered writing separate helpers that return a list of contents, like `Drive` does with `OfType<Car.NetworkSyncPacket>()`. That filters by type, though, not by code, and several codes could carry the same content type (an `int[]` goes out on both 52 and 55). Filtering by code and picking the nth match is the rule the helper already follows, so extending it is the smaller and truer step.

For the lookup, I first thought of calling `IndexOf(code, start)` repeatedly. That approach has a trap: once a call returns -1, the next call would search from index 0 and find the first event again. It would then return a wrong event instead of failing. A cleaner way is to take the indices `0..Count-1` whose code matches and call `ElementAt(nth)` on them. Too few matches makes `ElementAt` throw `ArgumentOutOfRangeException`, so a missing event still fails the test loudly, just as the -1 lookup did. A wrongly typed content still fails at the cast. `System.Linq` is already imported. The comment on the helper talks about `IndexOf` giving -1, so it has to change to describe the new lookup.

Here is an example. Suppose the record reads `m_sent = [48, 49, 48, 49]`. Today `Sent<WeaponFireRequest>(49)` returns content 1, and nothing returns content 3. With the change, `Sent<WeaponFireRequest>(49)` still returns content 1. `Sent<WeaponFireRequest>(49, 1)` filters the matching indices to `[1, 3]` and returns content 3. `Sent<WeaponFireRequest>(49, 2)` throws, because there are only two matches.

The first new case arms the car with three rockets using `Armed(3, out other)`, fires at the other car, and lets the shot play out. The existing out-of-ammo test uses a 1.6 second wait for that, and I reuse it so the second `FireAt` is not refused. Then it fires again. The two requests should carry different `m_time` values. The server answers the later shot first with 5 points, then the earlier shot with 12. If each answer is matched by its time, the score after a second of play is 17. This pins down the time matching that the existing single-shot test takes on trust. Which answer comes first matters: in-order answers would pass even if the car matched answers to shots simply by arrival order.

The second new case uses the existing `SpeedUp` helper to make an engine and a turbo that needs it. It buys both with the sent flag `true`, the same way the current upgrade test buys one. After a frame, event 52 should occur twice. The first should be `{ 1, engine.CRC }` and the second `{ 1, turbo.CRC }`, in the order bought. Taking the turbo second also exercises the prerequisite path from the buying side, where the prerequisite is already owned. `AnUpgradeNotOnOfferIsIgnored` covers only the refused side of that path. I also assert the count of 52 events, so a stray third event cannot hide behind the positional lookups.

I assume the sent format stays one upgrade per event, as the existing `{ 1, crc }` assertion implies. If the car ever batched purchases, this test would say so plainly. I change no existing assertion. Every current `Sent` call keeps its single argument and its first-event meaning. The new tests rely only on helpers and members the file already calls in the same way: `Armed`, `FireAt`, `Server` with `FIRE_WEAPON`, `WeaponFireResult`, `AddUpgrade(…, true)`, `Score` and `m_sent.Count`.

One edge case concerns the recording itself. Events raised while the scene is built are not recorded, because the handler is subscribed afterwards. So "the first 49" means the first after `Play`, and the positions I pass count from there. Both new tests raise their events only after `Play` returns, so the positions 0 and 1 mean exactly the first and second purchase or shot.

@@ -29,11 +29,12 @@
 		return Car.LocalPlayerCar;
 	}
 
-	T Sent<T>(byte code)
-	{
-		// The first event with this code; none sent makes IndexOf give -1 and the lookup throw,
-		// and content of another type makes the cast throw.
-		return (T)m_content[m_sent.IndexOf(code)];
+	T Sent<T>(byte code, int nth = 0)
+	{
+		// The nth event with this code, counting from 0 (the first unless given); fewer sent makes
+		// ElementAt throw, and content of another type makes the cast throw.
+		int index = Enumerable.Range(0, m_sent.Count).Where(i => m_sent[i] == code).ElementAt(nth);
+		return (T)m_content[index];
 	}
 
 	// A finger on the screen (the middle unless given), for a frame.
@@ -498,6 +499,30 @@
 	}
 
 	[Fact]
+	public void TwoShotsAnsweredOutOfOrderAreEachScoredByTheAnswerCarryingTheirTime()
+	{
+		Car car = Armed(3, out Car other);
+		car.Weapon.FireAt(other);
+		Engine.Frame();
+		// Long enough for the first shot to play out, so the second is not refused.
+		Engine.RunFor(1.6f);
+		car.Weapon.FireAt(other);
+		Engine.Frame();
+		WeaponFireRequest first = Sent<WeaponFireRequest>(49);
+		WeaponFireRequest second = Sent<WeaponFireRequest>(49, 1);
+		Assert.NotEqual(first.m_time, second.m_time);
+
+		// The later shot is answered first: each answer is matched to its shot by its time, not by
+		// the order it comes in.
+		Server(PhotonManager.EvtCode.Server.FIRE_WEAPON, new object[] { car.NetworkViewID, other.NetworkViewID, new WeaponFireResult { m_time = second.m_time, m_hits = 1, m_hitPnts = 5 } });
+		Server(PhotonManager.EvtCode.Server.FIRE_WEAPON, new object[] { car.NetworkViewID, other.NetworkViewID, new WeaponFireResult { m_time = first.m_time, m_hits = 1, m_hitPnts = 12 } });
+		Engine.RunFor(1f);
+
+		// 5 + 12: both answers score.
+		Assert.Equal(17, car.Score);
+	}
+
+	[Fact]
 	public void AHealForAnotherPlayerGoesToTheServerAndItsAnswerSendsTheHealerRockets()
 	{
 		Car car = Play();
@@ -813,6 +838,25 @@
 	}
 
 	[Fact]
+	public void EachUpgradeBoughtIsSentByItselfInTheOrderBought()
+	{
+		Car car = Play();
+		Upgrade engine = SpeedUp("Engine");
+		Upgrade turbo = SpeedUp("Turbo", 0f, engine);
+
+		car.AddUpgrade(engine, true);
+		// Bought once its prerequisite is owned.
+		car.AddUpgrade(turbo, true);
+		Engine.Frame();
+
+		// Two events, each naming one upgrade: the engine first, then the turbo.
+		Assert.Equal(new[] { 1, (int)engine.CRC }, Sent<int[]>(52));
+		Assert.Equal(new[] { 1, (int)turbo.CRC }, Sent<int[]>(52, 1));
+		Assert.Equal(2, m_sent.Count(code => code == 52));
+		Assert.Equal(2, car.UpgradeCount);
+	}
+
+	[Fact]
 	public void TheServersTimedUpgradeRunsOutAndAPermanentOneStaysUntilTheServerRemovesIt()
 	{
 		Car car = Play();
